The wait dialog gives the user no way to cancel. Its Show overloads take a ShowCloseButton flag, but the value is ignored. The form also has an abort click handler that raises AbortProgressEvent, yet no control on the form triggers it. Because the dialog has no control box, a caller that subscribes to the abort event and asks for a close button still gets a dialog the user can only wait out. When a caller passes true, the dialog should offer a cancel button that notifies subscribers. When a caller passes false, it should look exactly as it does today.

The dialog is built from a label filling the top 69 pixels and a marquee progress bar at (21, 78), 345 by 18. Both sit in a panel docked to fill the 398 by 109 client area. The form sets ControlBox to false and uses a fixed tool window border, so the user has nothing to click. The main Show overload accepts ShowCloseButton and passes it through the other overloads, but its body only centres the form, sets the label, reloads the caption, pumps messages on one path and shows the form. btnAbort_Click already raises AbortProgressEvent with true when there are subscribers, but no control's Click is wired to it. In the program, the transfer dialog subscribes to AbortProgressEvent and calls the five-argument Show with its own ShowCloseButton value. That caller is clearly expecting a button that can fire the event.

The gap is therefore a missing control, not missing logic. The handler and the event exist, and only the button and the honouring of the flag are absent. I will add a Button named btnAbort to the designer code in the same style as the other controls. It gets a creation line next to the others, is added to gradientPanel1.Controls, and has a property block that wires Click to the existing btnAbort_Click. It starts with Visible false, so a form that is never told otherwise looks as it does now.

For placement I considered moving the bar or the label, or growing the form when the button is wanted. Growing the form changes ClientSize, which interacts with CenterParent positioning, and the label is sized to the full width on purpose. Narrowing the bar is the least disruptive choice. The button is 75 by 23 at (297, 75), which vertically centres it on the bar's row (bar centre 87, button centre about 86). The bar shrinks from 345 to 270 wide when the button is shown, so its right edge moves from 366 to 291. That leaves a 6-pixel gap before the button, and the button's right edge at 372 stays inside the 398-wide client area. When the flag is false, the bar goes back to 345.

The flag has to be applied in the five-argument Show, because every other overload funnels into it. I set visibility and width there, before either branch calls Show(owner). That way both the ShowFixingAvi path and the DoEvents path get the right layout before the first paint. I also set Enabled back to true there, because the same instance might be shown again after an earlier abort.

In btnAbort_Click I keep the null check and the raise exactly as they are. After them I disable the button. The event tells the caller to wind down, and that can take a moment while the dialog is still on screen. A second click would raise the event again and could make the caller's abort logic run twice. Disabling also gives the user visible confirmation that the click was taken.

For the button text I use the literal "Cancel" rather than a resource lookup. I only know of the Start and PleaseWait entries in cResourceManager, and guessing a key could leave the button blank. I also do not make it the form's CancelButton. That would bind Escape to a control that is often hidden, and that is more behaviour than this task asks for.

As examples, take Show(owner, "Copying", false, null, true). Today it shows the label and a 345-wide marquee bar, and there is no way to cancel. With the new lines it shows the same label, a 270-wide bar and an enabled Cancel button. One click raises AbortProgressEvent(true) once and greys out the button. Show(owner, "Copying") passes false and continues to show no button and a 345-wide bar, exactly as before. The three-argument overload now shows the button when its ShowCloseButton argument is true.

A test should check that the button is hidden after construction and after a Show with false. It should check that after a Show with true it is visible, enabled and the bar is 270 wide. A click should raise the event exactly once with true and leave the button disabled. A later Show on the same instance should re-enable the button. UpdateStatus and CloseAll are untouched.

@@ -36,6 +36,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.Image_Label = new System.Windows.Forms.Label();
             this.progressBar_Header = new System.Windows.Forms.ProgressBar();
+            this.btnAbort = new System.Windows.Forms.Button();
             this.gradientPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -48,6 +49,7 @@
             this.gradientPanel1.BackgroundImageLayout = ImageLayout.Stretch;
             this.gradientPanel1.BorderColor = Color.Black;
             this.gradientPanel1.BorderWidth = 0;
+            this.gradientPanel1.Controls.Add(this.btnAbort);
             this.gradientPanel1.Controls.Add(this.progressBar_Header);
             this.gradientPanel1.Controls.Add(this.pictureBox2);
             this.gradientPanel1.Controls.Add(this.pictureBox1);
@@ -93,6 +95,17 @@
             this.progressBar_Header.Size = new Size(345, 18);
             this.progressBar_Header.Style = ProgressBarStyle.Marquee;
             this.progressBar_Header.TabIndex = 104;
+            // 
+            // btnAbort
+            // 
+            this.btnAbort.Location = new Point(297, 75);
+            this.btnAbort.Name = "btnAbort";
+            this.btnAbort.Size = new Size(75, 23);
+            this.btnAbort.TabIndex = 105;
+            this.btnAbort.Text = "Cancel";
+            this.btnAbort.UseVisualStyleBackColor = true;
+            this.btnAbort.Visible = false;
+            this.btnAbort.Click += new System.EventHandler(this.btnAbort_Click);
             // 
             // frmShowProgress
             // 
@@ -136,6 +149,11 @@
             this.CenterToParent();
             this.StartPosition = FormStartPosition.CenterParent;
             Image_Label.Text = sMessage;
+            // The abort button is only offered when the caller asks for it; the progress bar
+            // narrows to make room for it and takes its full width back otherwise.
+            btnAbort.Enabled = true;
+            btnAbort.Visible = ShowCloseButton;
+            progressBar_Header.Width = ShowCloseButton ? 270 : 345;
             // The caption is reloaded from resources on every call, overriding any Text set
             // earlier.
             Text = cResourceManager.LoadString("PleaseWait");
@@ -205,6 +223,9 @@
             {
                 AbortProgressEvent(true);
             }
+            // Disable the button so a second click cannot raise the event again while the caller
+            // winds down the operation.
+            btnAbort.Enabled = false;
         }
         #endregion
 
@@ -214,6 +235,7 @@
         private PictureBox pictureBox2;
         private PictureBox pictureBox1;
         private System.Windows.Forms.ProgressBar progressBar_Header;
+        private Button btnAbort;
 
     }
 }
